Supplier account rows are rejected when the currency cell is typed in lower case or carries stray spaces. A spreadsheet value like "s" or "D " gets "Moneda tiene un formato incorrecto!", and the numeric currency id falls back to 3 even though the letter is clearly a valid one. Users fix these cells by hand, row by row. The import should read the currency letter regardless of case and surrounding whitespace, for both the validation and the id. It should also offer the cleaned-up letter for storage. A cell that holds only spaces should be reported as missing rather than malformed.

The DTO keeps the currency exactly as the cell gave it in Moneda, and two members read that string on their own. i_IdMoneda compares it with Equals against "S" and "D" and otherwise returns 3. ErroresCabecera first checks string.IsNullOrEmpty(Moneda) and then requires an exact match with "S", "D" or "E". Both comparisons are ordinal and case-sensitive, and nothing trims the value.

Spreadsheet cells are a poor fit for that. People type lower-case letters, and cells often pick up a trailing space or, probably, a non-breaking space pasted from elsewhere. The user meant a valid currency, but the row is rejected. Today a row with Moneda "s" and the other fields valid produces "Errores en la Fila: N", then "  Moneda tiene un formato incorrecto!", then a blank line, and i_IdMoneda returns 3. "D " behaves the same way: it is reported as malformed and maps to 3, which is the id the code gives to anything that is neither "S" nor "D".

Whitespace-only input shows the same gap. "   " is not null or empty, so it skips the "es un campo obligatorio" branch and lands in the format check as "Moneda tiene un formato incorrecto!". To the person fixing the sheet, an empty-looking cell reported as "wrong format" is confusing. The obligatorio message describes that cell better.

I want one normalisation that both readers share, so the validator and the id mapping cannot drift apart. A private static NormalizarMoneda returns null for null and moneda.Trim().ToUpperInvariant() otherwise. Trim without arguments strips all Unicode whitespace, which includes the non-breaking space. ToUpperInvariant keeps the result independent of the thread culture, although for these three letters no culture quirk applies anyway. A public read-only CodigoMoneda exposes that result, so a caller that stores the letter can store "D" instead of " d". Moneda itself stays the raw cell.

I considered switching the two comparisons to string.Equals with StringComparison.OrdinalIgnoreCase. That covers case but not spaces. It would also leave the two readers written separately, and they already differ over "E". Normalising inside the Moneda setter is another option, but Moneda is an auto-property whose value callers read back and likely persist, and silently rewriting it would change what they get today. A separate derived property leaves existing reads untouched.

i_IdMoneda reads CodigoMoneda into a local and compares that with "S" and "D". The fallback to 3 stays, so "E", "e" and "X" all still map to 3. The documented NullReferenceException on a null Moneda also stays: CodigoMoneda returns null, and calling Equals on the null local throws just as Moneda.Equals does now. Whitespace-only Moneda normalises to "" and maps to 3, which is what "   " gives today.

For validation, I store the accepted letters in a private static readonly array MonedasValidas holding "S", "D" and "E". EsMonedaValida normalises its argument, rejects a null or empty result, and otherwise checks membership with Array.IndexOf. The Moneda branch in ErroresCabecera then tests string.IsNullOrWhiteSpace(Moneda) for the obligatorio message and calls EsMonedaValida for the format message. The message texts themselves stay exactly as they are, as do their order relative to the bank and account-type checks and the row-header logic.

After the change, the "s" row above yields string.Empty from ErroresCabecera and 1 from i_IdMoneda. "D " passes and gives 2. " e " passes and gives 3, as "E" does now. "   " now produces "  Moneda es un campo obligatorio!" where it used to say the format was wrong. "X" is still reported as "Moneda tiene un formato incorrecto!" and still maps to 3.

The comments need to match. The header block says the DTO turns the currency letter into a numeric id, and I extend it to say that case and surrounding spaces are ignored. The i_IdMoneda summary currently says the match is exact and case-sensitive and that "s" gives 3, which stops being true. I rewrite it with the new examples and keep the null note. The in-block comment about accepting "S", "D" and "E" stays true and gets a sentence about tolerated spacing and case. The ErroresCabecera summary gets an example of a lower-case letter passing and of a blank cell being reported as obligatorio. The class summary gets a line saying that Moneda keeps the cell as typed and CodigoMoneda is the cleaned letter.

Existing callers keep what they get. A row whose Moneda is one of the exact upper-case letters produces the same text and the same id as before. The test that expects 3 from i_IdMoneda still gets 3 for any value other than an S or D letter, and the one that expects an empty error string after fixing i_IdBanco still gets it, since valid rows only become more permissive. The only rows whose output changes are those that were previously rejected for case or spacing, plus whitespace-only cells, whose message moves from format to obligatorio. That is the requested difference.

Tests should pin down each of these cases. Moneda " s " should give 1 and an empty ErroresCabecera. "d" should give 2. "e" should pass and give 3. "X" should still contain "Moneda tiene un formato incorrecto!". "   " should contain "Moneda es un campo obligatorio!" and not the format message. CodigoMoneda should return "D" for " d" and null for null. Reading i_IdMoneda with a null Moneda should still throw NullReferenceException.

Making the helpers and the array private static keeps them off the public surface except for CodigoMoneda, which is the one member a caller needs. The array is not exposed, so no caller can modify the accepted set.

@@ -1,6 +1,7 @@
 /*
  * Holds one spreadsheet row for importing supplier bank accounts and checks it before it is saved.
- * The nested DTO keeps the raw cells, turns the currency letter into a numeric id, and builds a
+ * The nested DTO keeps the raw cells, reads the currency letter regardless of case and surrounding
+ * spaces, turns it into a numeric id, and builds a
  * readable error block for its row. A caller sets the properties first, including ErrorFila, then
  * reads ErroresCabecera; an empty result means the row passed every check.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// One imported row. ErrorFila is only used to label the error text, so it should hold the
-        /// spreadsheet row number before the errors are read.
+        /// spreadsheet row number before the errors are read. Moneda keeps the cell as typed;
+        /// CodigoMoneda gives the cleaned-up letter to store.
         /// </summary>
         public class CabeceraProveedorCuentasDto
         {
@@ -28,21 +30,59 @@
             public string Moneda { get; set; }
 
             /// <summary>
-            /// Maps the currency letter to an id by exact, case-sensitive match: "S" gives 1, "D"
-            /// gives 2, and any other value, including "E" or "s", gives 3. Reading it while Moneda
-            /// is null throws NullReferenceException.
+            /// Maps the currency letter to an id after trimming spaces and ignoring case: "S" or
+            /// " s " gives 1, "D" or "d" gives 2, and any other value, including "E" or "e", gives 3.
+            /// Reading it while Moneda is null throws NullReferenceException.
             /// </summary>
             public int i_IdMoneda
             {
                 get
                 {
-                    if (Moneda.Equals("S"))
+                    string strMoneda = CodigoMoneda;
+
+                    if (strMoneda.Equals("S"))
                         return 1;
-                    else if (Moneda.Equals("D"))
+                    else if (strMoneda.Equals("D"))
                         return 2;
                     else
                         return 3;
                 }
+            }
+
+            /// <summary>
+            /// The currency letter as the checks and the id mapping read it: Moneda without
+            /// surrounding spaces and in upper case, so " d" gives "D". Moneda itself keeps the
+            /// raw cell. Returns null while Moneda is null.
+            /// </summary>
+            public string CodigoMoneda
+            {
+                get
+                {
+                    return NormalizarMoneda(Moneda);
+                }
+            }
+
+            /// <summary>
+            /// Currency letters that ErroresCabecera accepts once normalised.
+            /// </summary>
+            private static readonly string[] MonedasValidas = { "S", "D", "E" };
+
+            private static string NormalizarMoneda(string moneda)
+            {
+                if (moneda == null)
+                    return null;
+
+                return moneda.Trim().ToUpperInvariant();
+            }
+
+            private static bool EsMonedaValida(string moneda)
+            {
+                string strMoneda = NormalizarMoneda(moneda);
+
+                if (string.IsNullOrEmpty(strMoneda))
+                    return false;
+
+                return Array.IndexOf(MonedasValidas, strMoneda) >= 0;
             }
 
             public string v_NroCuenta { get; set; }
@@ -54,7 +94,8 @@
             /// Rebuilds the error text on every read by running each check in turn and appending
             /// one indented line per failure. For example, ErrorFila 5 with Moneda "X" gives
             /// "Errores en la Fila: 5", then "  Moneda tiene un formato incorrecto!", then a blank
-            /// line.
+            /// line. A Moneda of " e " counts as "E" and raises no error, while one made only of
+            /// spaces is reported as "  Moneda es un campo obligatorio!".
             /// </summary>
             public string ErroresCabecera
             {
@@ -97,11 +138,12 @@
                             strErrores += "  Tipo Cuenta es un campo obligatorio!" + Environment.NewLine;
                         }
 
-                        if (!string.IsNullOrEmpty(Moneda))
+                        if (!string.IsNullOrWhiteSpace(Moneda))
                         {
-                            // Accepts "S", "D" and "E", which is wider than the i_IdMoneda
-                            // mapping: "E" passes here and maps to 3.
-                            if (!Moneda.Equals("S") && !Moneda.Equals("D") && !Moneda.Equals("E") )
+                            // Spaces around the letter and lower case are tolerated, so " s" and
+                            // "d" pass. Accepts "S", "D" and "E", which is wider than the
+                            // i_IdMoneda mapping: "E" passes here and maps to 3.
+                            if (!EsMonedaValida(Moneda))
                                 strErrores += "  Moneda tiene un formato incorrecto!" + Environment.NewLine;
                         }
                         else
